A Section can only grow. Callers can append or insert paragraphs, tables and sub-sections, but they cannot take an item out, swap it for another, or reorder items. Editing an existing document means rebuilding the section by hand. The copy constructor is no way round this, because it silently drops any content type other than section, paragraph or table. We need a section to support removing items (singly or all at once), replacing an item at a position, moving an item, and finding an item's position. Behaviour for existing callers must stay as it is.

Today Section keeps its items in a private ArrayList, `_content`. The only mutating entry points are AddContent, InsertContent, AddSection and InsertSection, plus the CreateNew* helpers that wrap them. The Content property hands back a fresh array on each read, so a caller who changes that array changes nothing in the section. There is nothing like a remove. Once an item is in a section it stays there for the life of the section. A caller who wants to drop a paragraph, or move a table above the text that introduces it, has to build a new Section and re-add everything except the unwanted item.

The copy constructor is no substitute either. Its own comment says only sections, paragraphs and tables are copied and anything else is left out. It also produces copies rather than the original objects, so any reference a caller holds into the old tree no longer points into the new one.

The need is plainly part of this class's own job, which is holding an ordered block of content. I want to fill the gap with a small family of operations named in the existing style: AddContent and InsertContent become joined by RemoveContentAt, RemoveContent, ReplaceContent, MoveContent and RemoveAllContent. Two query helpers, IndexOfContent and ContainsContent, let a caller find an item before acting on it.

I am deliberately not calling them IndexOf, Contains or Clear. Section derives from Content, and I would rather not risk hiding or clashing with a member that the base class or a sibling might define. The "Content" suffix also matches the naming already used here.

Finding an item is done by reference, not with ArrayList.IndexOf. ArrayList.IndexOf goes through Equals, and if any Content type overrides Equals now or later, a copy made by the copy constructor could be mistaken for the original. That would make RemoveContent take out the wrong object. A plain loop with Object.ReferenceEquals avoids that, and `using System;` is already present. A null argument is never found: IndexOfContent returns -1 and ContainsContent returns false. RemoveContent(null) therefore returns false instead of throwing. That seems right for a query-style call, even though AddContent throws NullArgumentException on null, where a null item would corrupt the list.

RemoveContentAt follows the bounds rule of the indexer exactly: an index below 0 or at or above `_content.Count` throws System.ArgumentOutOfRangeException("index"). It returns the removed item so the caller can re-home it. RemoveContent returns a bool and removes only the first reference match. An item is only ever expected once in a section. Nothing stops AddContent from adding the same object twice, and in that case one call removes one occurrence, which is the least surprising behaviour.

Only direct children are searched. A paragraph inside a nested sub-section is not found by the outer section. The documentation says "contained directly" so nobody expects a deep search.

The back-link is the awkward part. AddContent and InsertContent call content.SetSection(this), and I do not know whether SetSection accepts null. Judging by how SetDocument guards its argument with NullArgumentException.Check, it probably does not. So I will not try to clear the link on removal. Instead I will document that a removed item keeps its back-link to this section until it is added somewhere else, where AddContent, InsertContent or ReplaceContent overwrites it.

That matches what already happens today when an item is added to a second section without being taken out of the first. I will make that explicit in the comment inside AddContent: it does not take the item out of its previous section, and moving an item means calling RemoveContent on the old section first. I will not touch `_document` on a removed section. Only Document sets it, for top-level sections, and clearing it here would be a different concern.

ReplaceContent(index, content) checks the index the same way, with `index >= _content.Count` rejected. Replacing at Count would really be an append, and InsertContent already covers that. It then applies the same NullArgumentException check as AddContent, stores the new item in the slot, links it with SetSection(this), and returns the old item. The index check comes first, matching InsertContent's order, so a bad index is reported before a null item.

MoveContent(fromIndex, toIndex) requires both indexes to satisfy 0 <= index < Count and uses the parameter name of whichever one fails. The item ends up at toIndex in the resulting list. I implement that as remove-then-insert. After RemoveAt(fromIndex) the list holds Count-1 items, so any original toIndex below Count is still a legal insert position, and the item lands exactly at toIndex. Equal indexes return at once. The back-link is untouched because the item never leaves this section.

Two examples. Take a section built with CreateNewParagraph("a"), CreateNewTable(), CreateNewParagraph("b"), giving [P_a, T, P_b]. Today the only way to drop T is to construct a new Section and re-add P_a and P_b. With the new code, RemoveContentAt(1) returns T and leaves [P_a, P_b] with Count 2, and RemoveContentAt(2) then throws ArgumentOutOfRangeException. On [A, B, C], MoveContent(0, 2) removes A to give [B, C] and inserts it at 2, giving [B, C, A]. MoveContent(2, 0) gives [C, A, B]. MoveContent(0, 3) throws naming "toIndex".

RemoveAllContent simply clears `_content`. The section's style and its document link are kept, since those belong to the section and not to its items. I place it next to the Document property, near the other members that describe the section as a whole. I also add a short line to the class summary saying that items can now be replaced, moved and removed, and that removed items keep their back-link.

Nothing existing changes behaviour. The Content property, the indexer, Count, the Add/Insert methods and all the CreateNew* overloads are untouched apart from the added comment in AddContent. Document's use of the copy constructor and SetDocument, DocumentIterator's walk over section.Content, and HtmlConverter's read of Style all keep working as before.

The copy constructor still uses the Content property. Its filtering of unknown content types stays as it is, because changing what a copy contains is a separate decision.

Tests should pin down several things. The remove, replace and move cases at both ends of the list. The exact exception parameter names for bad indexes. That RemoveContent and IndexOfContent use reference identity, so a paragraph copied with new Paragraph(p) is not found in a section holding p. That null gives -1 and false. That only direct children are found. That ReplaceContent returns the old item while the new one shows up through the indexer. And that RemoveAllContent leaves Count at 0 while Style still returns the same object.

@@ -10,6 +10,9 @@
   /// 
   /// A section is a block of content that may contain other sections, closely-related
   /// paragraphs of text or tables.
+  /// 
+  /// Items can be added, inserted, replaced, moved and removed. A removed item keeps its link
+  /// back to this section until it is added to another section.
   /// </summary>
   public class Section : Content
   {
@@ -84,6 +87,38 @@
     }
 
     /// <summary>
+    ///  Returns the position of an item contained directly in this section, or -1 if it is not
+    ///  contained here
+    /// </summary>
+    /// <param name="content">item to look for; null is never found</param>
+    /// <returns>index of the item (numbered from 0 upwards) or -1</returns>
+    public int IndexOfContent(Content content)
+    {
+      // Items are matched by reference so that a copy of an item (see the copy constructor) is
+      // never mistaken for the item itself.
+      if (content != null)
+      {
+        for (int i = 0; i < _content.Count; i++)
+        {
+          if (Object.ReferenceEquals(_content[i], content))
+          {
+            return i;
+          }
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    ///  Returns true if the given item is contained directly in this section
+    /// </summary>
+    /// <param name="content">item to look for; null is never found</param>
+    public bool ContainsContent(Content content)
+    {
+      return IndexOfContent(content) >= 0;
+    }
+
+    /// <summary>
     ///  Gets an item in this section by index number (items are numbered from 0 upwards)
     /// </summary>
     /// <param name="index">index must be >= 0 and < Count</param>
@@ -111,6 +146,8 @@
       _content.Add(content);
       // Only the section back-link is set; a TableCell link set earlier is not cleared, so the
       // Content comment's rule of "not both" is not enforced here.
+      // Content already held by another section is not taken out of it; call RemoveContent on
+      // that section first when moving an item.
       content.SetSection(this);
     }
 
@@ -129,6 +166,41 @@
 
       _content.Insert(index, content);
       content.SetSection(this);
+    }
+
+    /// <summary>
+    ///  Removes the item at the given position from this section.
+    /// </summary>
+    /// <param name="index">must be &gt;= 0 and &lt; Count</param>
+    /// <returns>the item that was removed</returns>
+    public Content RemoveContentAt(int index)
+    {
+      if (index < 0 || index >= _content.Count)
+      {
+        throw new System.ArgumentOutOfRangeException("index");
+      }
+
+      // The removed item keeps its back-link to this section until it is added to another
+      // section, where AddContent or InsertContent replaces it.
+      Content removed = (Content)_content[index];
+      _content.RemoveAt(index);
+      return removed;
+    }
+
+    /// <summary>
+    ///  Removes the given item from this section, if it is contained directly in it.
+    /// </summary>
+    /// <param name="content">item to remove; null is never found</param>
+    /// <returns>true if the item was found and removed, false otherwise</returns>
+    public bool RemoveContent(Content content)
+    {
+      int index = IndexOfContent(content);
+      if (index < 0)
+      {
+        return false;
+      }
+      _content.RemoveAt(index);
+      return true;
     }
 
     /// <summary>
@@ -161,6 +233,53 @@
 
       _content.Insert(index, section);
       section.SetSection(this);
+    }
+
+    /// <summary>
+    /// Replaces the item at the given position in this section with another item.
+    /// </summary>
+    /// <param name="index">must be &gt;= 0 and &lt; Count</param>
+    /// <param name="content">non-null content to be placed at position 'index'</param>
+    /// <returns>the item that was replaced</returns>
+    public Content ReplaceContent(int index, Content content)
+    {
+      if (index < 0 || index >= _content.Count)
+      {
+        throw new System.ArgumentOutOfRangeException("index");
+      }
+      NullArgumentException.Check("content", content);
+
+      Content replaced = (Content)_content[index];
+      _content[index] = content;
+      content.SetSection(this);
+      return replaced;
+    }
+
+    /// <summary>
+    /// Moves an item within this section so that it ends up at position 'toIndex'.
+    /// </summary>
+    /// <param name="fromIndex">current position; must be &gt;= 0 and &lt; Count</param>
+    /// <param name="toIndex">new position; must be &gt;= 0 and &lt; Count</param>
+    public void MoveContent(int fromIndex, int toIndex)
+    {
+      if (fromIndex < 0 || fromIndex >= _content.Count)
+      {
+        throw new System.ArgumentOutOfRangeException("fromIndex");
+      }
+      if (toIndex < 0 || toIndex >= _content.Count)
+      {
+        throw new System.ArgumentOutOfRangeException("toIndex");
+      }
+      if (fromIndex == toIndex)
+      {
+        return;
+      }
+
+      // After the removal the list is one shorter, so toIndex is still a valid insert position
+      // and the item lands exactly there. Its back-link to this section is unchanged.
+      object item = _content[fromIndex];
+      _content.RemoveAt(fromIndex);
+      _content.Insert(toIndex, item);
     }
 
     /// <summary>
@@ -387,6 +506,15 @@
     }    
 
     /// <summary>
+    ///  Removes every item from this section. The section itself, its style and its document
+    ///  are kept; removed items keep their back-link to this section.
+    /// </summary>
+    public void RemoveAllContent()
+    {
+      _content.Clear();
+    }
+
+    /// <summary>
     /// Returns the document which this section is part of (if any)
     /// </summary>
     public Document Document
